Background music can only be cut over hard. Asking the sound controller for a new track replaces the current one on the spot. There is also no way to end the music except muting all sound, which also pauses it.

Track changes should be able to fade: the old track fades out, then the new one fades in, over a time the caller chooses. Music should also be stoppable, either at once or with a fade-out, and stopped music must stay silent when sound is unmuted. Existing calls that give no fade time must behave exactly as they do now.

Today PlayBGM does one of two things. If the requested clip differs from bgm.clip, it swaps the clip, sets loop and volume, and calls bgm.Play() unless the controller is muted. If the clip is the same, it only updates bgm.volume, so a repeated request never restarts the music. Either way the change is instant. Moving from one scene's music to the next is an abrupt cut in the middle of whatever the old track was playing. The class also has no way to end the music. The only thing close to it is SetMute(true), which pauses, and SetMute(false) resumes the same track.

I want two capabilities. First, an optional fade time on PlayBGM that fades the current track out and then fades the new one in. Second, a public StopBGM with the same optional fade time. Both default to zero, and zero has to take exactly the old path. The known callers pass a clip alone or a clip and a volume, and they will keep compiling and behaving the same. That includes the one that asks for a track while muted.

For the fades I use a coroutine on the controller, because it is already a MonoBehaviour that lives across scenes when Instance creates it. The alternative the code hints at is a second AudioSource for a true crossfade. That would change what "the bgm source" means for SetMute, and would force the single bgm field to be juggled between two objects. A fade-out followed by a fade-in on the one source keeps every existing assumption about bgm intact. The volume ramps use Time.unscaledDeltaTime, so a game that pauses by setting the time scale to zero still finishes its music transition. Coroutines that yield null keep running in that state.

A running fade needs to remember where it is heading, namely the target clip and the volume it ends on. I keep those in two fields next to the Coroutine handle instead of in coroutine parameters. Other code paths need to read them: SetMute has to jump to the end state, and a repeated PlayBGM for the pending track only needs to change the end volume. A null target clip means the fade is a stop. A single coroutine then covers both the switch case and the stop case. It fades out only if the source is actually playing, swaps the clip, and, when the target is not null, starts it at zero and ramps up to the stored volume. I wrote the two ramps as plain loops inside one coroutine instead of yielding a nested enumerator. That way StopCoroutine on the one stored handle is guaranteed to halt everything.

Each new request has to settle how it relates to a fade already running. If the clip asked for is the one the fade is heading to, I only update the end volume and return. That keeps the "same track only changes volume" contract of the present else branch. Any other request first stops the running fade and then works from whatever volume the source has reached. A switch back to the old track in the middle of its fade-out finds bgm.clip still equal to it and lands in the existing else branch. The volume is set directly and the old music simply carries on. A switch to a third track with a fade starts a fresh fade-out from the current, already reduced, volume, so the transition has no audible jump.

Muting is the part that needs the most care. Fades never start while isMute is set, because the fade branch checks isMute == false and the muted path stays the old instant one. But SetMute(true) can arrive while a fade is running. If the coroutine kept going, it would call bgm.Play() on a source that SetMute had just paused. So SetMute now calls a helper that stops the coroutine and applies the end state at once: the target clip, stopped if it differs from the current one, and the target volume. After that the existing pause logic runs as before. For a switch caught halfway, the new clip is loaded but not playing, so unmuting reaches the existing UnPause-then-Play branch and starts it cleanly.

Stopping interacts with the unmute branch as well. SetMute(false) currently calls bgm.Play() whenever the source is not playing after UnPause. Once music can be stopped on purpose, that would be wrong. So StopBGM clears bgm.clip, and the unmute branch only calls Play when a clip is set. Clearing the clip also matters for PlayBGM. Without it, asking for the same track after stopping would hit the same-clip branch, change only the volume, and leave silence. With the clip cleared, it counts as a new track and plays. A fading stop ends the same way, because the coroutine swaps in the null clip after stopping the source.

StopBGM does nothing when no bgm source exists yet. It fades only when a fade time is given, the controller is not muted and the source is playing. Otherwise it stops and clears at once. I pass the current volume as the stored end volume for a stop, so the value left on the source is sane. The next PlayBGM sets its own volume anyway.

Two examples. First, PlayBGM with the "Shot" clip and then PlayBGM with "Coin" at 0.5. Today, and still with no fade time, Coin replaces Shot immediately at volume 0.5 and starts from its beginning. With a fade time of 1, Shot's volume goes from 1 towards 0 over about one second of unscaled time. The source then stops, Coin is loaded with loop on and starts at volume 0, and it rises to 0.5 over another second. At the end the volume is set to exactly 0.5.

Second, StopBGM with no fade followed by SetMute(true) and SetMute(false). The source is stopped with no clip. Muting finds nothing playing, and unmuting skips Play because the clip is null, so the music stays off. Today there is no stop, and unmuting always brings the track back.

The header comment at the top of the class describes the mute behaviour and needs a sentence about fades and how mute settles them. The new coroutine also needs System.Collections for IEnumerator. Nothing in the sound-effect path changes, and the Instance and Awake logic stays as it is.

A test should pin down several things. PlayBGM without a fade time still switches at once and leaves the given volume. A faded switch ends with the new clip playing at the requested volume. Muting during a fade leaves the target clip loaded at the target volume and not playing, and unmuting then plays it. A StopBGM followed by an unmute stays silent. Asking again for the track being faded to changes only its final volume and does not restart the fade.

@@ -3,14 +3,20 @@
  * through Instance. It owns two child AudioSources made on first use: a looping one for background
  * music and one for overlapping one-shot effects. Effects requested by name are resolved through
  * SoundDB, which is loaded on the first such request. The isMute flag gates every Play call, and
- * SetMute pauses or resumes the music to match it.
+ * SetMute pauses or resumes the music to match it. Music can fade from one track to the next or
+ * out to silence in unscaled time; a mute change settles any running fade at once.
  */
+using System.Collections;
 using UnityEngine;
 namespace Garroren.Controllers
 {
     public class SoundController : MonoBehaviour
     {
         AudioSource bgm;
+        // Running music fade, and the track and volume it ends on (a null clip means the music stops).
+        Coroutine bgmFade;
+        AudioClip fadeClip;
+        float fadeVolume;
 
         AudioSource sfx;
         bool isMute;
@@ -50,11 +56,14 @@
         public void SetMute(bool value) {
             isMute = value;
             if (bgm != null) {
+                // A fade in progress jumps to its end so the mute state never holds a half-done switch.
+                FinishFade();
                 if (value && bgm.isPlaying) {
                     bgm.Pause();
                 } else if (!value) {
                     bgm.UnPause();
-                    if (bgm.isPlaying == false) {
+                    // Music ended with StopBGM has no clip and stays silent.
+                    if (bgm.isPlaying == false && bgm.clip != null) {
                         bgm.Play();
                     }
                 }
@@ -68,16 +77,30 @@
         }
         /// <summary>
         /// 배경음 재생
-        /// </summary>
-        public void PlayBGM(AudioClip clip, float volume = 1) {
+        /// With a fadeTime above zero the current track fades out and the new one fades in,
+        /// each over fadeTime seconds.
+        /// </summary>
+        public void PlayBGM(AudioClip clip, float volume = 1, float fadeTime = 0) {
             if (bgm == null) {
                 bgm = new GameObject("BGM").AddComponent<AudioSource>();
                 bgm.transform.SetParent(transform, false);
             }
 
+            // Asking again for the track a fade is heading to only changes the volume it ends on.
+            if (bgmFade != null && clip == fadeClip) {
+                fadeVolume = volume;
+                return;
+            }
+            // Any other request takes over from whatever volume a running fade has reached.
+            StopFade();
+
             // Passing the track that is already set only updates the volume, so music is not
             // restarted on a repeated call.
             if (bgm.clip != clip) {
+                if (fadeTime > 0 && isMute == false) {
+                    StartFade(clip, volume, fadeTime);
+                    return;
+                }
                 bgm.clip = clip;
                 bgm.loop = true;
                 bgm.volume = volume;
@@ -89,6 +112,23 @@
             }
         }
         /// <summary>
+        /// 배경음 정지
+        /// With a fadeTime above zero the music fades out over fadeTime seconds before stopping.
+        /// </summary>
+        public void StopBGM(float fadeTime = 0) {
+            if (bgm == null) {
+                return;
+            }
+            StopFade();
+            if (fadeTime > 0 && isMute == false && bgm.isPlaying) {
+                StartFade(null, bgm.volume, fadeTime);
+                return;
+            }
+            bgm.Stop();
+            // Clearing the clip lets a later PlayBGM with the same track start it again.
+            bgm.clip = null;
+        }
+        /// <summary>
         /// SoundDB 에 등록된 이름의 이펙트 재생
         /// </summary>
         public void PlaySFX(string name) {
@@ -114,5 +154,54 @@
                 sfx.PlayOneShot(clip);
             }
         }
+
+        void StartFade(AudioClip clip, float volume, float fadeTime) {
+            fadeClip = clip;
+            fadeVolume = volume;
+            bgmFade = StartCoroutine(FadeBGM(fadeTime));
+        }
+
+        void StopFade() {
+            if (bgmFade != null) {
+                StopCoroutine(bgmFade);
+                bgmFade = null;
+            }
+        }
+
+        void FinishFade() {
+            if (bgmFade == null) {
+                return;
+            }
+            StopFade();
+            if (bgm.clip != fadeClip) {
+                bgm.Stop();
+                bgm.clip = fadeClip;
+                bgm.loop = true;
+            }
+            bgm.volume = fadeVolume;
+        }
+
+        IEnumerator FadeBGM(float fadeTime) {
+            if (bgm.isPlaying) {
+                float start = bgm.volume;
+                for (float time = 0; time < fadeTime; time += Time.unscaledDeltaTime) {
+                    bgm.volume = Mathf.Lerp(start, 0, time / fadeTime);
+                    yield return null;
+                }
+            }
+            bgm.Stop();
+            bgm.clip = fadeClip;
+            if (fadeClip != null) {
+                bgm.loop = true;
+                bgm.volume = 0;
+                bgm.Play();
+                for (float time = 0; time < fadeTime; time += Time.unscaledDeltaTime) {
+                    bgm.volume = Mathf.Lerp(0, fadeVolume, time / fadeTime);
+                    yield return null;
+                }
+            }
+            bgm.volume = fadeVolume;
+            bgmFade = null;
+        }
     }
 }
